The FE mesh parameter legend labels every entry with its name alone. When parameters for points, curves, surfaces or solids appear together, a user cannot tell which kind of geometry an entry applies to. Show the kind beside the name in mixed legends; legends of a single kind should read as today.

The legend pairs each drawable FEMeshParams with a string, and that string is just item.Name. The entries are walked in Point, Curve, Surface, Solid order, so the rows are already grouped by TargetGmType, but nothing in the text says where one group ends and the next begins. Two parameters named "Fine", one for curves and one for surfaces, come out as two rows reading "Fine", told apart only by colour.

The pairing is the right place to act, because getLegendWidth takes the same Item2 strings that are kept for the labels. If the kind goes into that string, the legend widens to fit it without a separate measurement. Appending the kind later, at drawing time, would leave the width based on the shorter text. Sub-headers per kind would also work, but they add rows, and the height and both drawing passes would have to follow. A suffix keeps one row per parameter.

I only want the suffix when it tells the user something, so I count the distinct TargetGmType values among the drawable parameters and add it when there is more than one. With curve "Fine" and surface "Fine", the labels change from "Fine" and "Fine" to "Fine (Curve)" and "Fine (Surface)". With only curve parameters "Fine" and "Coarse", the distinct count is 1 and the labels stay "Fine" and "Coarse". The check has to run before the loop, since it depends on the whole set and not on the current item. The kind text is the TargetGmType value itself, so it stays in step with the grouping, though it is not localised.

The comments that say the width and the pairing rest on names alone need to speak of labels instead. drawFEMeshParamsLegend() keeps its signature, so its caller is unaffected. A test should pin down the label text for both cases, mixed and single kind, and a visual check should confirm that a long name with its suffix still fits the frame. The font probably has parentheses in its character set, but that is worth checking on screen too.

@@ -2,7 +2,7 @@
  * Draws, as part of the Rendering class, the legend for the currently shown FE mesh parameter set
  * and the element-type geometry split by kind (points, curves, surfaces, 2D and 3D interfaces,
  * solids). The legend method picks one parameter collection from Settings flags, keeps the
- * drawable entries, sizes the legend from their names, then draws colour swatches and labels in
+ * drawable entries, sizes the legend from their labels, then draws colour swatches and labels in
  * two passes. Both passes walk the entries in the same Point, Curve, Surface, Solid order, so each
  * label lands on its swatch's row. Each drawElementTypes_ method applies a shared guard and then
  * hands each drawable RE, BE or interface type to a per-type helper with that category's sizes.
@@ -82,15 +82,18 @@
                 return;
             }
 
-            // Pairs each parameter with its displayed name, so the width measurement and the label
+            // The geometry kind is worth showing only when the legend mixes several kinds.
+            bool showTargetType = feMeshParams.Select(p => p.TargetGmType).Distinct().Count() > 1;
+
+            // Pairs each parameter with its displayed label, so the width measurement and the label
             // pass use the same strings.
             List<Tuple<FEMeshParams, string>> feMeshDescriptions = new List<Tuple<FEMeshParams, string>>();
             foreach (var item in feMeshParams)
             {
-                feMeshDescriptions.Add(new Tuple<FEMeshParams, string>(item, item.Name));
-            }
-
-            // The width comes from the entry names together with the header text.
+                feMeshDescriptions.Add(new Tuple<FEMeshParams, string>(item, getFEMeshParamsLabel(item, showTargetType)));
+            }
+
+            // The width comes from the entry labels together with the header text.
             float legendWidth = getLegendWidth(feMeshDescriptions.Select(p => p.Item2), header);
             float legendRowHeight = getLegendRowHeight();
 
@@ -180,6 +183,17 @@
             }
 
             finishDrawingLegend();
+        }
+
+        /// <summary>
+        /// The legend text of one parameter: its name, followed by the geometry kind in parentheses
+        /// when showTargetType is true, e.g. "Fine (Curve)".
+        /// </summary>
+        private static string getFEMeshParamsLabel(FEMeshParams feMeshParam, bool showTargetType)
+        {
+            return showTargetType
+                ? string.Format("{0} ({1})", feMeshParam.Name, feMeshParam.TargetGmType)
+                : feMeshParam.Name;
         }
 
         /// <summary>
